When several crewmates share photos in quick succession, each HUD notice looks the same: "X SHARED A PHOTO" plus the view hint. Nothing tells the player that more photos are waiting. A burst of shares looks like a single one. The notice should say how many kept photos are still unopened when there is more than one. Other screens should be able to read that count too.

Receive stores each decoded photo at the front of Crew and trims the list to the last 12. It then posts one HUD line built from the sender's name, a dot glyph and a hint that depends on round.inShipPhase. The notice lasts 5 seconds, and each new share replaces it. Fresh only looks at Crew[0], its Seen flag and its arrival time, so the file never works out how many photos have arrived but are still unopened. If three crewmates share within a few seconds, the player sees three identical-looking notices. The last one names only its own sender, and the two earlier photos are easy to miss.

I want a read-only count of kept photos whose Seen flag is still false, exposed as an internal static property next to Fresh. The career screen can then show the same number, for example as a badge. Receive uses the count in its notice, but only when the count is above one. That way the common case of a single share reads exactly as it does today. I prefer counting over Crew to keeping a separate counter that Receive bumps. Seen is probably set from the career screen when a photo is opened, and a counter would need resetting there, in Clear and in the trimming loop. A count taken directly from the list can't drift from the list. A plain foreach fits the file's style better than a LINQ call.

The count is taken after the insert and the trim. The new photo therefore counts itself, and photos that fell off the end are not counted, so the value never exceeds Keep, which is 12. After Clear, Crew is empty and the count is zero. When Settings.CrewPhotos is off, Receive returns before storing anything, so no notice is posted and the count doesn't change. The new photo is created without setting Seen, so it starts unseen, assuming the default is false as Fresh's logic implies. Nothing else in the file has to change. Fresh, the caption, Clear and the host path stay the same.

Take three shares arriving in orbit with none opened, and a key named K. Today every notice reads "WHO SHARED A PHOTO  ·  [K] TO VIEW". With the change, the first notice is the same. The second reads "WHO SHARED A PHOTO  ·  2 NEW  ·  [K] TO VIEW", and the third shows "3 NEW". If the player opens the photos in between, so that only the arriving one is unseen, the text drops back to the original form.

A test should pin down three things. A single unseen photo gives the unchanged text. Two or more unseen photos add the count segment. The count stays at 12 even after more than 12 unseen photos arrive.

@@ -154,7 +154,11 @@
             var key = Keybinds.Name(Plugin.Keys.CareerScreen);
             // The hint depends on whether the ship is in orbit.
             var where = round != null && round.inShipPhase ? $"[{key}] TO VIEW" : $"VIEW IN ORBIT [{key}]";
-            HudLane.Status($"{who} SHARED A PHOTO  {dot}  {where}", Ui.Main, 5f, cue: DradeBex.Cue.Notify);
+            // With more than one photo waiting, the notice also says how many are unopened, so a
+            // burst of shares is not taken for a single one. The new photo counts itself.
+            var waiting = Unseen;
+            var count = waiting > 1 ? $"  {dot}  {waiting} NEW" : "";
+            HudLane.Status($"{who} SHARED A PHOTO{count}  {dot}  {where}", Ui.Main, 5f, cue: DradeBex.Cue.Notify);
             CareerScreen.Refresh();
         }
 
@@ -164,6 +168,21 @@
             var first = Crew[0];
             // Returns null once the newest photo has been seen or is 20 seconds old.
             return first.Seen || Time.unscaledTime - first.At >= FreshFor ? null : first;
+        }
+
+        /// <summary>
+        /// How many kept photos have not been opened yet. Photos that dropped off the end of Crew
+        /// are not counted, so this is never above 12, and it is zero after Clear.
+        /// </summary>
+        internal static int Unseen
+        {
+            get
+            {
+                var count = 0;
+                foreach (var photo in Crew)
+                    if (!photo.Seen) count++;
+                return count;
+            }
         }
 
         // a received photo is untrusted, so the read is guarded
